Callers outside the library cannot give a statistics event its own text value. The class describes an optional Value that the XML package writes as the event's `value` attribute, but only derived classes can set it. A plain custom event, such as a "report-printed" event, can carry parameters but never a headline value. Public code should be able to set an event's value as text or as a number. The value should be capped at the same 255-character length that parameter values already get, so long text cannot bloat the package.

The event class documents five parts of a statistics event: name, time, order, an optional text value and a list of parameters. Callers outside the library can reach four of them. Name and time come from the public constructor or from `Initialize`, and order is assigned automatically. Parameters come from `AddParam`, `AddLog` and `AddException`. The `Value` property, however, is declared `public string Value { get; protected set; }`. Only a subclass can assign it. A caller that builds `new SoftwareStatisticsEvent("report-printed", DateTime.Now)` can attach "pages" and a log line, but it has no way to fill the `value` attribute that `WriteToXml` emits whenever `Value` is not null or empty.

Inside the library, the built-in event classes probably use the protected setter. An application author would have to derive a class just to set one string. That is awkward, and it cuts against the idea that the public surface is enough to describe a custom event.

There is a second gap. Parameter values pass through the `SoftwareStatisticsEventParam` constructor, which cuts anything longer than 255 characters with `value.Remove(255)`. The event value gets no such cap. If the value becomes publicly settable without a limit, one long string could end up in the package while every parameter stays bounded. I want the public path to follow the same rule as parameters.

I see two obvious ways to expose the value. The first is a constructor overload that takes the value. That looks natural next to the public two-argument constructor, but it does not fit here. The class already has an internal constructor taking `(string, DateTime, int?)` and another taking `(string, DateTime, int?, bool)`. Adding `(string, DateTime, string)` would make any call that passes a literal `null` as the third argument ambiguous between `int?` and `string`, and the compiler would reject it. Internal code passing `null` for the order is exactly the common case, so this option would break builds.

The second way is to make the setter public. That would change a member that derived classes rely on, and it would leave no place to apply the length cap without also changing what subclasses get when they assign `Value` directly. I do not want to alter subclass behaviour, because nothing asks for that.

So I am adding a public `SetValue(string)` method that truncates and assigns. Alongside it goes `SetValue(int)`, which mirrors `AddParam(string, int)` and stores the number as invariant-culture text. The existing `AddParam` overloads already follow this text-plus-number pattern, so callers will find it familiar. Each call replaces the previous value. Passing null or an empty string clears it, and `WriteToXml` then leaves out the attribute, as its comment already says for null and empty. The protected setter stays as it is, and values assigned through it are written unchanged.

To keep the two limits from drifting apart, I am introducing a public constant, `MaxValueLength`, equal to 255, plus an internal static `TruncateValue` helper on the event class. The parameter constructor then calls `SoftwareStatisticsEvent.TruncateValue(value)` in place of its own inline `Remove(255)` branch. The behaviour is identical: null and empty pass through untouched, anything longer than 255 keeps characters 0 through 254, and anything of 255 or fewer is stored as given. The comments in `AddLog` and `AddException` say text is cut to 255 characters, and that stays true. The constant is public so callers can check lengths before they set a value, if they care to.

Here are two examples. Take a caller who wants a 300-character summary as the event value. Today they cannot set it at all, so the `event` element carries no `value` attribute. With the new lines, `SetValue` with that string stores its first 255 characters, and `WriteToXml` writes a 255-character `value` attribute. Second, `SetValue(-1234)` stores "-1234", formatted with `CultureInfo.InvariantCulture` exactly the way `AddParam(name, -1234)` formats a numeric parameter. Because it is invariant, a machine whose locale uses different digits or a different minus sign still produces the same text. An int never exceeds eleven characters, so the numeric overload needs no truncation.

The rest of the file needs small, matching updates. The class summary lists Value as an optional text value, and it should say how a caller sets it. The `Value` property's summary should note that outside code sets it through `SetValue(string)`, and that values set this way are capped at `MaxValueLength`. The comment above the value attribute in `WriteToXml` gains a sentence: values coming through `SetValue` are already cut, while values assigned by derived classes are written as they are. The parameter constructor's comment changes to name the shared limit, but it keeps the 300-character example, since the result is unchanged.

Some edge cases need thought. Calling `SetValue` on an event created with the parameterless constructor is fine, because `Value` does not depend on `Initialize`. Setting the value after the event has already been written only affects later writes. Nothing here touches thread safety; `Value` is a plain auto-property, just as it is today. Empty and null remain indistinguishable in the package, which is the existing documented behaviour, and I am keeping it. Truncation by `Remove` counts UTF-16 code units, so a surrogate pair straddling position 255 could be split. Parameters already share that limitation, and matching them is the point.

Compatibility holds. No existing member is renamed or changes signature, and the protected setter is untouched. The new overloads have distinct parameter types from everything else, so no existing call resolves differently. The XML format does not change: the `value` attribute name, its omission rule and the parameter output all stay the same. Server-side parsing is unaffected; it simply sees the attribute more often.

Tests should pin down several things. Text of exactly 255 characters must be kept whole, and 256 characters must be cut to 255. `SetValue(null)` and `SetValue("")` after a non-empty value must each leave the written event without a `value` attribute. A second call must replace the first. `SetValue(-1234)` must produce "-1234" in the `value` attribute. Finally, a parameter given 300 characters must still come out at 255, which confirms the shared helper did not change parameter behaviour.

@@ -15,7 +15,7 @@
     /// <item><description> имя (Name),</description></item>
     /// <item><description> время события (EventTime),</description></item>
     /// <item><description> порядковый номер события (Order),</description></item>
-    /// <item><description> необязательное текстовое значение (Value),</description></item>
+    /// <item><description> необязательное текстовое значение (Value), задаваемое методом SetValue,</description></item>
     /// <item><description> список дополнительных параметров (ParamList). Параметры могут иметь различный тип (текстовые, числовые, логи, ошибки)</description></item>
     /// </list>
     /// </summary>
@@ -97,6 +97,12 @@
         internal const string UninstallName = "uninstall";
 
         /// <summary>
+        /// Максимальная длина текстового значения события и значений его выходных параметров.
+        /// Более длинные значения обрезаются до этой длины.
+        /// </summary>
+        public const int MaxValueLength = 255;
+
+        /// <summary>
         /// Выходной счетчик событий.
         /// </summary>
         private static int ms_StatEventNumber;
@@ -125,6 +131,8 @@
         /// <summary>
         /// Возвращает или задает выходное текстовое значение события.
         /// Может быть <see langword="null"/>.
+        /// Снаружи задается методом <see cref="SetValue(string)"/>; значение, заданное так,
+        /// обрезается до <see cref="MaxValueLength"/> символов.
         /// </summary>
         public string Value { get; protected set; }
         /// <summary>
@@ -322,6 +330,42 @@
         }
 
         /// <summary>
+        /// Задает выходное текстовое значение события (Value).
+        /// </summary>
+        /// <param name="value">
+        /// Текстовое значение события. Может быть <see langword="null"/>.
+        /// Значения длиннее <see cref="MaxValueLength"/> символов обрезаются.
+        /// </param>
+        public void SetValue(string value)
+        {
+            // Each call replaces the previous value. A null or empty value leaves the event
+            // without a value attribute in the XML.
+            Value = TruncateValue(value);
+        }
+        /// <summary>
+        /// Задает выходное числовое значение события (Value).
+        /// </summary>
+        /// <param name="value">Числовое значение события.</param>
+        public void SetValue(int value)
+        {
+            // The number is stored as invariant text, the same way AddParam stores numbers;
+            // for example, -1234 becomes "-1234".
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Обрезает значение до <see cref="MaxValueLength"/> символов.
+        /// </summary>
+        /// <param name="value">Значение. Может быть <see langword="null"/>.</param>
+        /// <returns>Первые <see cref="MaxValueLength"/> символов значения или само значение.</returns>
+        internal static string TruncateValue(string value)
+        {
+            // Null and empty values are returned unchanged.
+            if (!string.IsNullOrEmpty(value) && value.Length > MaxValueLength)
+                return value.Remove(MaxValueLength);
+            return value;
+        }
+
+        /// <summary>
         /// Добавляет параметр, содержащий в себе лог-информацию.
         /// </summary>
         /// <param name="name">Имя выходного параметра.</param>
@@ -372,7 +416,8 @@
             xmlWriter.WriteAttributeString(AttrExecutionKey, statMgr.ExecutionKey);
 
             // A null or empty Value omits the attribute, so the two cases look the same in the
-            // package.
+            // package. Values set through SetValue are already cut to MaxValueLength; values
+            // assigned by derived classes are written as they are.
             if (!string.IsNullOrEmpty(Value))
                 xmlWriter.WriteAttributeString(AttrValue, Value);
 
@@ -419,17 +464,11 @@
         {
             m_name = name;
 
-            // Values longer than 255 characters keep only their first 255; for example, a
-            // 300-character log keeps characters 0–254. Null and empty values are stored
-            // unchanged.
-            if (!string.IsNullOrEmpty(value) && value.Length > 255)
-            {
-                m_value = value.Remove(255);
-            }
-            else
-            {
-                m_value = value;
-            }
+            // Values longer than SoftwareStatisticsEvent.MaxValueLength (255) characters keep only
+            // their first 255; for example, a 300-character log keeps characters 0–254. Null and
+            // empty values are stored unchanged. The event value set through SetValue follows the
+            // same rule.
+            m_value = SoftwareStatisticsEvent.TruncateValue(value);
             m_paramType = type;
         }
         /// <summary>
